Every colour-change pickup behaves identically. The pause before the flicker, the number and speed of the flickers, the pause before the colours commit, the fling strength and the time before the pickup re-arms are all fixed inside the trigger sequence. The fling can also point in any direction, including straight down into the floor. Level designers should be able to tune each pickup's timing and launch strength from the inspector. They should also be able to keep a pickup's fling in the upper half. Existing pickups must keep today's sequence unless someone changes them.

The trigger coroutine runs a fixed choreography. It stops the ball, attaches it to the spring joint and disables the collider. It then waits `blinkSpan` (0.5 s) and flickers `blinkTime` (10) times, each flicker followed by a wait of `blinkSpan / blinkTime`. After a further 0.2 s it commits the colours, drops the joint, and applies an impulse of length 30 in a random direction. The collider comes back 0.7 s later. All of these numbers are local literals, so every pickup in every level plays exactly the same sequence. A designer who wants a quicker pickup in a fast section, or a gentler fling in a tight room, has no way to get one.

The direction of the fling is a separate gap. It comes from two independent `Random.Range( -1f, 1f )` draws, normalized. Half the time the vertical part is negative, so the ball is shot downward. If the pickup sits close above the ground, the ball just slams into the floor. Nothing lets a level keep the launch pointing up.

I want each of these values to be a serialized field on the component, next to `changeClip`, which is already set per pickup the same way. The local `blinkSpan` currently does two jobs: it is the initial hold and also the total flicker duration. I split it into a hold time and a flicker duration, both defaulting to 0.5, so a designer can change one without the other. The count becomes an int defaulting to 10. Settle time defaults to 0.2, launch impulse to 30, and re-arm time to 0.7. There is also a bool for upward-only launch, defaulting to false. Because every default equals the current literal, a pickup spawned from an existing prefab or scene plays exactly as it does now. That includes the test fixture that spawns a pickup with only its renderer lists set, and the example program that builds one with just a clip.

I considered a single "speed" multiplier applied to all the waits instead of separate fields. It would be fewer fields, but it cannot express the cases that matter. A designer might want a short hold with a long flicker, or a quick re-arm without rushing the colour reveal. Separate fields match the separate waits that already exist in the coroutine. The code can keep dividing the flicker duration by the count exactly as it does today.

For upward-only launch, I mirror the vertical component with `Mathf.Abs` before normalizing rather than drawing it from `Random.Range( 0f, 1f )`. That keeps exactly two random calls, in the same order, whether or not the option is set. With the option off, the sequence of random numbers and the resulting force are identical to today. Take the draws (-0.6, -0.8) as an example. Today that gives a direction of (-0.6, -0.8), and times 30 a force of (-18, -24): down and to the left. With the new fields at their defaults the result is the same (-18, -24). With upward-only turned on, the direction becomes (-0.6, 0.8) and the force (-18, 24). Draws that already point up, such as (0.3, 0.4), give (18, 24) either way.

The edge cases come from letting designers type numbers. A flicker count of 0 means the loop body never runs. The division by zero in the wait expression is then never evaluated, because it only sits inside the loop. The renderers keep whatever colours they had, and those get committed. That is a reasonable meaning for "no flicker", and I note it in the loop comment. A negative count behaves the same way. The existing note that both renderer arrays need at least one entry still holds, because the commit still reads index 0 regardless of the count. Negative waits make `WaitForSeconds` finish on the next frame, which is harmless. A zero launch impulse leaves the ball to fall under the restored gravity. A negative impulse flips the direction, which also undoes upward-only. I leave that as the designer's responsibility rather than adding clamping, because the base class may already define editor callbacks and I do not want to risk shadowing them.

The degenerate case where both random draws are near zero is unchanged. Normalizing a zero vector gives zero, and the ball gets no impulse, exactly as today. Mirroring the y component cannot make that case any worse.

Comments have to follow the values. The header describes the sequence and should say that its timings and launch are now set per pickup, with defaults matching the current behaviour. The loop comment hard-codes "ten flickers, each followed by a 0.05 s wait". The impulse comment says "length 30". The re-arm comment says "0.7 s". Each of those would be false as soon as a designer changes a field, so each gets reworded in terms of the field, with the default values kept as the example. The two removed locals leave nothing else behind, since only the hold wait and the flicker loop used them.

A test should pin down that a pickup built without touching the new fields still re-enables its collider after 0.5 + 0.5 + 0.2 + 0.7 = 1.9 s of sequence time, and still launches the ball with an impulse of magnitude 30. With upward-only set, a test should check that the ball's vertical velocity right after the release is never negative across many seeds. Another test should set the flicker count to 0 and confirm that the pickup commits the renderers' starting colours and does not stall or throw.

No public name changes. `Awake` and the trigger coroutine keep their signatures, and the new fields are private and serialized. Callers that create the component from a prefab or with a clip need no changes.

@@ -1,7 +1,10 @@
 /*
  * Colour-change pickup. When the ball enters its trigger, it holds the ball on a spring joint and
  * flickers its renderers through random world colours. It then commits the last colours to
- * ColorManager and flings the ball away. Awake builds the kinematic body and joint that the
+ * ColorManager and flings the ball away. The hold, flicker, settle and re-arm times, the launch
+ * impulse and whether the launch may point downward are set per pickup in the inspector; the
+ * defaults give a 0.5 s hold, ten flickers over 0.5 s, a 0.2 s settle, an impulse of 30 in any
+ * direction and a 0.7 s re-arm. Awake builds the kinematic body and joint that the
  * trigger coroutine connects and later releases. The collider stays off until the sequence ends,
  * so the sequence cannot restart midway.
  */
@@ -14,6 +17,29 @@
 
     [SerializeField]
     private AudioClip changeClip;
+
+    // timing
+    // Wait after the ball is caught before the flicker starts.
+    [SerializeField]
+    private float holdTime = 0.5f;
+    // Total time spent flickering, spread evenly over blinkCount flickers.
+    [SerializeField]
+    private float blinkDuration = 0.5f;
+    [SerializeField]
+    private int blinkCount = 10;
+    // Wait after the last flicker before the colours are committed and the ball released.
+    [SerializeField]
+    private float settleTime = 0.2f;
+    // Wait after the release before the collider comes back.
+    [SerializeField]
+    private float rearmTime = 0.7f;
+
+    // launch
+    [SerializeField]
+    private float launchImpulse = 30f;
+    // When set, the random launch direction is kept in the upper half.
+    [SerializeField]
+    private bool launchUpwardOnly = false;
 
 	public override void Awake () {
 		base.Awake();
@@ -44,9 +70,6 @@
 	/// than the ball ends it at once.
 	/// </summary>
 	private IEnumerator OnTriggerEnter2D ( Collider2D other ) {
-        float blinkSpan = 0.5f;
-        int blinkTime = 10;
-
 		if ( other.gameObject == Ball.ball.gameObject ) {
             // set velocity
             Ball.ball.rigidbody2D.velocity = Vector2.zero;
@@ -57,23 +80,24 @@
 
             collider2D.enabled = false;
 
-            yield return new WaitForSeconds( blinkSpan );
+            yield return new WaitForSeconds( holdTime );
             // audioSource is only made when changeClip is set, so a pickup without a clip stays
             // silent.
             if ( changeClip != null ) audioSource.Play();
 
-            // Ten flickers, each followed by a 0.05 s wait, take another 0.5 s.
-            for ( int i = 0; i < blinkTime; ++i ) {
+            // blinkCount flickers spread evenly over blinkDuration (by default ten flickers, each
+            // followed by a 0.05 s wait). With no flickers the renderers keep their current colours.
+            for ( int i = 0; i < blinkCount; ++i ) {
                 foreach ( SpriteRenderer colorRenderer in colorRenderers ) {
                     colorRenderer.color = ColorManager.instance.GetRandomColor();
                 }
                 foreach ( SpriteRenderer accentRenderer in accentRenderers ) {
                     accentRenderer.color = ColorManager.instance.GetRandomAccentColor();
                 }
-                yield return new WaitForSeconds( blinkSpan / blinkTime );
+                yield return new WaitForSeconds( blinkDuration / blinkCount );
             }
 
-            yield return new WaitForSeconds( 0.2f );
+            yield return new WaitForSeconds( settleTime );
 
             // The colours left on the first renderers after the last flicker become the world
             // colours, with change events raised. Both arrays need at least one entry.
@@ -82,13 +106,16 @@
             ColorManager.instance.SetBGColor( ColorManager.instance.GetRandomBGColor(), 2f );
             joint.connectedBody = null;
             Ball.ball.rigidbody2D.gravityScale = 1f;
-            // Random direction scaled to length 30 and applied as a single impulse.
-            Vector2 force = new Vector2( UnityEngine.Random.Range( -1f, 1f ), UnityEngine.Random.Range( -1f, 1f ) ).normalized * 30f;
+            // Random direction scaled to launchImpulse and applied as a single impulse. With
+            // launchUpwardOnly the vertical part is mirrored into the upper half.
+            Vector2 direction = new Vector2( UnityEngine.Random.Range( -1f, 1f ), UnityEngine.Random.Range( -1f, 1f ) );
+            if ( launchUpwardOnly ) direction.y = Mathf.Abs( direction.y );
+            Vector2 force = direction.normalized * launchImpulse;
             Ball.ball.rigidbody2D.AddForce( force, ForceMode2D.Impulse );
 
-            yield return new WaitForSeconds( 0.7f );
+            yield return new WaitForSeconds( rearmTime );
 
-            // The collider comes back only 0.7 s after the ball is released.
+            // The collider comes back only rearmTime after the ball is released.
             collider2D.enabled = true;
 
 		}
